An area blocking time model cannot be restored faithfully from the text it writes. Its default text gives both ids as Guids, but reading that text back leaves the ids unconverted, so asking for DRUID output afterwards still yields Guid text. The deleted flag is understood when reading, yet no text the model produces contains it. Reading should accept both ids in either format, and callers should be able to request text that also carries the deleted flag. The existing text forms must stay exactly as they are, because server commands are built from them.

The text form of this class has a reading side and a writing side, and they do not quite match. FromString takes up to four fields: id, area SIID, time model id and deleted flag. ToString writes three, and it can write the two ids either as DRUIDs or as Guid text. The default, ToString(), picks Guid text.

The first gap is in the ids. FromString puts whatever RemoveQuotes returns for items[0] and items[2] straight into m_DRUID and m_TimeModelDRUID. Those fields are meant to hold DRUIDs, since ToString returns them as they stand when useDRUID is true. If the incoming text has Guids in those places, the fields silently hold the wrong format, and nothing notices at that point.

Take the text "6f9619ff-8b86-d011-b42d-00cf4fc964ff","AREA7","1b4e28ba-2fa1-11d2-883f-0016d3cca427", which is what ToString() produces for a model with those ids. Today, reading it stores the two Guid texts unchanged, and ToString(true) then returns the very same Guid texts although DRUIDs were requested. Going through the Guid property is probably no better, because it has to decode a field that no longer contains a DRUID. With the new code both ids are turned into DRUIDs while reading, so ToString(true) gives DRUIDs and ToString(false) gives the Guids that went in.

The second gap is the flag. FromString parses items[3] into m_WasDeleted, but the interpolated string in ToString ends after the time model id. A model read with "True" as its fourth field has WasDeleted set, and every text it can write today drops that. If such a text is read into a fresh instance, the flag is false. After the change, ToString(true, true) on that model ends in ,"True", which bool.TryParse accepts on the way back in.

For the ids I recognise the format from the text itself, and do not ask the caller to say which one it is. A second parameter on FromString would mirror useDRUID, but whoever receives a text often does not know which form was chosen when it was written. The two forms are easy to tell apart: Guid.ToString() gives 36 characters with hyphens at fixed positions, while a base64 rendering of sixteen bytes is at most 24 characters long. A DRUID therefore cannot be mistaken for a Guid.

I use Guid.TryParseExact with the "D" format and not the looser Guid.TryParse. "D" is exactly what Guid.ToString() writes, so it covers the texts this class produces and claims nothing more. Anything that does not match, including an empty field, is stored as it is now. That matters because UserDBSocket fills models from server responses with FromString, and the DRUIDs in those responses have to arrive untouched. The conversion itself goes through Base64Encoder.ConvertGuidToBase64, so no new encoding comes into play.

For the flag I do not simply append a fourth field to the existing output. The socket code puts abt.ToString(true) into the AddBlockingTimeModelToArea and ModifyBlockingTimeModelToArea commands, and an extra argument there would change what the server receives. So the flag becomes an opt-in on a new overload with a second parameter, includeDeleted. The one-argument ToString passes false for it and keeps producing three fields, and ToString() keeps calling ToString( false ).

The composition of the three common fields lives only in the new overload, so the short and the long text cannot drift apart. The comment about switching both ids together moves along with that expression, since it is still true there. I also describe the text form on the class and on FromString, because the accepted id formats and the optional last field are things a caller should be able to look up without reading the body.

One existing behaviour I leave alone on purpose: each field is assigned only if items is long enough to contain it. Reading a three-field text into an instance whose WasDeleted is already true therefore keeps it true. Resetting the flag would be a different result for anyone who reuses an instance, and it is not needed for the round trip into a fresh one. I write the rule down in the remarks on FromString so that it is at least a stated one.

The only visible difference for existing calls is that hyphenated Guid text passed to FromString now ends up stored as a DRUID. I consider that the point of the change, and it only affects input that today leaves the object in a state ToString(true) misreports. I add no instance field either, which is worth keeping in mind for a class marked Serializable: the helper is a static method and the flag option is just a parameter.

A test should pin down four things. Reading the output of ToString() into a new instance gives equal Guid, AreaSiid and TimeModelGuid values, and ToString(true) on both instances matches. Reading a DRUID text and writing it with ToString(true) returns the same ids. ToString(false) and ToString(true) still have exactly three fields even when WasDeleted is true. Finally, ToString(true, true) and ToString(false, true) restore WasDeleted for both true and false; the false case should be read into an instance whose flag was set beforehand, as otherwise it proves nothing.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Defines the AreaBlockingTimeModel.
 	/// </summary>
+	/// <remarks>
+	/// The text form lists the id, the area SIID, the time model id and, optionally, the deleted flag.
+	/// Both ids are written either as DRUID or as Guid text, and <see cref="FromString"/> reads
+	/// either of them.
+	/// </remarks>
 	[Serializable]
 	public class AreaBlockingTimeModel : RPCBase
 	{
@@ -63,20 +68,39 @@
 		}
 
 		/// <summary>
+		/// Brings an id into the DRUID form in which this class stores it.
+		/// </summary>
+		/// <param name="id">The id, either as DRUID or as Guid text.</param>
+		/// <returns>The matching DRUID for a Guid text, any other text as it is.</returns>
+		private static string GetStoredId( string id )
+		{
+			// Only the hyphenated form written by Guid.ToString() is taken as a Guid. It is longer
+			// than any DRUID, so the two formats cannot be confused.
+			if (Guid.TryParseExact( id, "D", out Guid guid ))
+				return Base64Encoder.ConvertGuidToBase64( guid );
+
+			return id;
+		}
+
+		/// <summary>
 		/// Sets the parameters of the <i>AreaBlockingTimeModel</i> using a string-representation.
 		/// </summary>
 		/// <param name="value">The String which contains the encoded representation.</param>
+		/// <remarks>
+		/// Each id may be given as DRUID or as Guid text. Fields missing at the end of the text,
+		/// such as the optional deleted flag, leave the current values unchanged.
+		/// </remarks>
 		public void FromString( string value )
 		{
 			// Order is id, area SIID, time model id, deleted flag.
 			string[] items = GetParameters(value);
 
 			if (items.Length > 0)
-                m_DRUID = RemoveQuotes(items[0]);
+                m_DRUID = GetStoredId(RemoveQuotes(items[0]));
             if (items.Length > 1)
                 m_AreaSiid = RemoveQuotes(items[1]);
             if (items.Length > 2)
-                m_TimeModelDRUID = RemoveQuotes(items[2]);
+                m_TimeModelDRUID = GetStoredId(RemoveQuotes(items[2]));
             if (items.Length > 3)
                 bool.TryParse(RemoveQuotes(items[3]), out m_WasDeleted);
         }
@@ -84,7 +108,7 @@
 		/// <summary>
 		/// Returns the string representation of this <i>AreaBlockingTimeModel</i>.
 		/// </summary>
-		/// <returns>A <see cref="string"/>.</returns>
+		/// <returns>A <see cref="string"/> with the ids as Guid text and without the deleted flag.</returns>
 		public override string ToString()
 		{
 			return ToString( false );
@@ -97,9 +121,24 @@
 		/// <returns>The <see cref="string"/>.</returns>
 		public string ToString( bool useDRUID )
 		{
+			// The server commands are built from this form, so it stays at three fields.
+			return ToString( useDRUID, false );
+		}
+
+		/// <summary>
+		/// Returns the string representation of this <i>AreaBlockingTimeModel</i>, optionally
+		/// including the deleted flag.
+		/// </summary>
+		/// <param name="useDRUID">True to write the ids as DRUID, false to write them as Guid text.</param>
+		/// <param name="includeDeleted">True to append the deleted flag as fourth field.</param>
+		/// <returns>The <see cref="string"/>, which <see cref="FromString"/> can read.</returns>
+		public string ToString( bool useDRUID, bool includeDeleted )
+		{
 			// useDRUID switches both the record id and the time model id together, so the output
 			// never mixes the two formats.
-			return $"\"{(useDRUID ? m_DRUID : Guid.ToString())}\",\"{m_AreaSiid}\",\"{(useDRUID ? m_TimeModelDRUID : TimeModelGuid.ToString())}\"";
+			string text = $"\"{(useDRUID ? m_DRUID : Guid.ToString())}\",\"{m_AreaSiid}\",\"{(useDRUID ? m_TimeModelDRUID : TimeModelGuid.ToString())}\"";
+
+			return includeDeleted ? $"{text},\"{m_WasDeleted}\"" : text;
 		}
 	}
 }
